A caption lookup gives up too early. If the metadata or culture step throws, the user sees a raw key such as "Occurrence.FollowUp", even though a default text may exist. The same happens before the customisations are first loaded, and can happen while they are being reloaded. Labels customised under "ActivityDefinition.ActivityTypeOwner" or an "Occurrence" name are also ignored when the caller asks for "ActivityDefinition.Owner" or the "OccurrenceProxy" form. Each source that fails or holds a blank label should hand over to the next, and customisations should be found under both names. Captions that resolve properly today must stay the same.

GetLabelForObject is meant to walk an ordered set of sources: the customised label, the caption of an Occurrence user-defined field, the resource text for the identity's culture, and the default resource text. The order is sound. The trouble is that one try block wraps the whole walk and its catch returns objectkey, so a fault in any source ends the search instead of moving it along.

The metadata step is the likeliest to fail. It treats every Occurrence property whose name begins with "F" as a user-defined field, reads bod.Fields[name] and goes straight to field.Caption. Only bod is checked for null. An ordinary property that happens to begin with "F" and has no descriptor entry either makes the indexer throw or yields a null field that throws on the next line. Both cases land in the catch.

Take "Occurrence.FollowUp" with no customised entry and no such field in the descriptor. Under the present code the prefix test passes, the field read throws, and the label is the literal "Occurrence.FollowUp". The resource text for that key is never asked for. With the failure confined to the metadata step, the caption comes back blank there, and the lookup goes on to the culture text and then to ResourceText.GetDefault for the same key.

The second weakness is naming. The code already knows that "ActivityDefinition.Owner" is really "ActivityDefinition.ActivityTypeOwner" and that "OccurrenceProxy" stands for "Occurrence". But it learns this inside the else branch, after the customisation table has been consulted with the caller's spelling, and it never goes back to the table. The one source most likely to care about the customisation naming is the one that does not benefit from it.

Suppose the table holds "Occurrence.EventDate" with the label "Date of Event", and the key arriving here is "OccurrenceProxy.EventDate". Today ContainsKey says no, the parts become "Occurrence" and "EventDate", the name does not begin with "F", and the caption falls to the resource text for the proxy key. The customer's wording is lost. In the new flow the rejoined parts give "Occurrence.EventDate", the second table lookup finds the entry, and the result is "Date of Event".

I ask the table for the caller's exact key first and only then for the translated one. That keeps every customised label that is found today, including any entry stored directly under "OccurrenceProxy" or "ActivityDefinition.Owner". Translating up front would be shorter, but it would quietly hide such entries, and I can't rule out that saved customisations contain them.

For the resource texts I leave the key alone. Today the Owner rename reaches them, because it reassigns objectkey, while the proxy replacement touches only the parts array. A resource entry may well exist for the proxy spelling, so switching that key could change wording nobody asked to change. The rejoined name is therefore used for the customisation table and the metadata only, and objectkey goes to the resource calls exactly as before.

The table itself has two timing problems. The field has no initial value, so a lookup before the first Refresh dereferences null and ends in the catch with the raw key. BusinessObjectDataProvider triggers Refresh, but CustomisationData also calls GetLabel on the shared instance, and nothing in that call suggests it waits for the load. Starting with an empty synchronized table makes an early lookup behave like a key with no customisation, which is what it is.

The other timing problem is the pair of reads: ContainsKey on mCustomisations, then the indexer on mCustomisations again. Refresh assigns a new table, so the two reads can hit different tables. If the new one lacks the key, the indexer returns null, reading Label throws, and the raw key appears. The synchronized wrapper protects each call, not the pair. One indexer call on a local reference closes the gap without a lock, since a missing key simply reads as null.

Blank labels need one rule. At present an empty customised label skips the metadata step and goes to the resource text under the caller's key, and a null label passes the comparison with string.Empty and is returned as null. I treat both as having no label, at every step. An entry with an empty label for an Occurrence user-defined field will then show the field's own caption if it has one, and a blank entry for "ActivityDefinition.Owner" continues under the renamed key. Both are visible differences, and both follow from blank meaning absent.

The alternative is to keep one method and add nested try blocks with a null check on the field. That would work, but the error handling would bury the order of the sources, which is the thing a maintainer needs to read. Small private helpers for the customisation table, the metadata caption and the culture text let the main method stay a plain sequence. The Owner rename and the proxy loop can remain where they are, because the translation still has to happen between the two table lookups.

The culture step gets its own failure boundary too. Thread.CurrentPrincipal may be null, or fetching the text for a culture may throw, and neither says anything about the default text. A principal whose identity is not a BacchusIdentity already falls through today and continues to. The outer catch stays for the last resort: if GetDefault itself throws, the key is still the label. If GetDefault returns an empty string, the result is still empty, as it is now; I don't want to start printing keys where the screen is currently blank.

The prefix test deserves restraint. It is tempting to tighten it so that only genuine user-defined names qualify, but the naming convention beyond the leading "F" isn't something I can establish here. Once a missing field is harmless, the loose test costs one descriptor lookup and nothing more. I keep the condition as it is, including the requirement that the key has at least two parts.

Tests should pin the fall-through directly: an uncustomised Occurrence key beginning with "F" that has no descriptor field returns its resource text, and a real user-defined field still returns its caption. Others should cover both alternative names with a customised entry, the exact key winning when both spellings have entries, a blank entry passing on, and a lookup on an instance that has never been refreshed. The reload race is hard to trigger reliably, so a review that the field is read once per table lookup probably serves better than a timing test.

@@ -19,8 +19,9 @@
         #region CONSTRUCTORS
 
         /// <summary>
-        /// The single shared instance. Its labels stay empty until Refresh runs, which the
-        /// BusinessObjectDataProvider static constructor does.
+        /// The single shared instance. It holds no customised labels until Refresh runs, which the
+        /// BusinessObjectDataProvider static constructor does. Lookups made before then use the
+        /// remaining label sources.
         /// </summary>
         public static readonly ClientCustomisationCache Instance = new ClientCustomisationCache();
 
@@ -296,24 +297,21 @@
         }
 
         /// <summary>
-        /// Lookup order: the customised label, then the Occurrence user-defined field caption from
+        /// Lookup order: the customised label for the key as given, then the customised label for
+        /// the name the customisations use, then the Occurrence user-defined field caption from
         /// metadata, then the resource text for the current identity's culture, then the default
-        /// resource text. Any exception returns the key itself as the label.
+        /// resource text. A blank label, or a failure in the metadata or culture lookup, passes on
+        /// to the next source. If the default resource text fails, the key itself is the label.
         /// </summary>
         private string GetLabelForObject(string objectkey, bool qualifyPath)
         {
             try
             {
-                string caption = string.Empty;
-
-                // Keys are matched exactly and are case-sensitive.
-                if (mCustomisations.ContainsKey(objectkey))
-                {
-                    caption = ((ServicedCustomisationInfo)mCustomisations[objectkey]).Label;
-                }
-                else
-                {
-                    //Code calling this function should rare't dot known what the actual customisation naming is!
+                string caption = this.GetCustomisedLabel(objectkey);
+
+                if (string.IsNullOrEmpty(caption))
+                {
+                    // Code calling this function rarely knows what the actual customisation naming is!
                     if (objectkey == "ActivityDefinition.Owner")
                     {
                         objectkey = "ActivityDefinition.ActivityTypeOwner";
@@ -324,7 +322,7 @@
                     // Split always gives at least one element, so parts[last - 1] is safe.
                     int last = parts.Length;
 
-                    // some replacements need to be made
+                    // Customisations and metadata know an OccurrenceProxy by the name 'Occurrence'.
                     for (int i = 0; i < last; i++)
                     {
                         if (parts[i] == "OccurrenceProxy")
@@ -333,42 +331,24 @@
                         }
                     }
 
+                    // Look again, now under the name the customisations use.
+                    caption = this.GetCustomisedLabel(string.Join(".", parts));
+
                     // Now look at the UDF fields, where they exist only in a BOD definition. Only available
                     // UDF on incident at the moment.
-                    string name = parts[last - 1];
-                    if (last > 1)
+                    if (string.IsNullOrEmpty(caption) && last > 1)
                     {
-                        string bodName = parts[last - 2];
-                        // Occurrence user-defined fields have no customisation entry, so their
-                        // caption comes from the object descriptor. They are recognised by names
-                        // that begin with "F".
-                        if (last > 1
-                            && bodName == "Occurrence"
-                            && name.StartsWith("F"))
-                        {
-                            // Added to support UDFs on Incident.
-                            BusinessObjectDescriptor bod = ObjectDescriptorStore.Instance.GetObjectDescriptor(bodName);
-
-                            if (bod != null)
-                            {
-                                BusinessObjectFieldDescriptor field = bod.Fields[name]; // As ObjectKeyPath is not a qualified path, GetObjectDescriptor fails
-                                caption = field.Caption;
-                            }
-                        }
+                        caption = GetUserDefinedFieldCaption(parts[last - 2], parts[last - 1]);
                     }
                 }
 
-                // An empty caption from a customisation also falls through to the resource text.
-                if (caption == string.Empty)
+                // A blank caption from every earlier source falls through to the resource text.
+                if (string.IsNullOrEmpty(caption))
                 {
                     // Try label store
-                    BacchusIdentity id = System.Threading.Thread.CurrentPrincipal.Identity as BacchusIdentity;
-                    if (id != null)
-                    {
-                        caption = ResourceText.GetString(objectkey, id.Culture);
-                    }
-                }
-                if (caption == string.Empty)
+                    caption = GetCultureLabel(objectkey);
+                }
+                if (string.IsNullOrEmpty(caption))
                 {
                     // Use the default
                     caption = ResourceText.GetDefault(objectkey);
@@ -382,11 +362,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets the customised label stored under exactly this key, or an empty string when there
+        /// is no entry. Keys are case-sensitive.
+        /// </summary>
+        private string GetCustomisedLabel(string objectkey)
+        {
+            // A single read, because Refresh can replace the table between two of them.
+            object entry = mCustomisations[objectkey];
+
+            return entry == null ? string.Empty : ((ServicedCustomisationInfo)entry).Label;
+        }
+
+        /// <summary>
+        /// Gets the caption of an Occurrence user-defined field from the object descriptor. The
+        /// fields are recognised by names that begin with "F", which ordinary properties can share,
+        /// so a field that is not found gives an empty string.
+        /// </summary>
+        private static string GetUserDefinedFieldCaption(string bodName, string name)
+        {
+            if (bodName != "Occurrence" || !name.StartsWith("F"))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                BusinessObjectDescriptor bod = ObjectDescriptorStore.Instance.GetObjectDescriptor(bodName);
+                BusinessObjectFieldDescriptor field = bod == null ? null : bod.Fields[name];
+
+                return field == null ? string.Empty : field.Caption;
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource text for the current identity's culture, or an empty string when
+        /// there is no such identity or the text cannot be read.
+        /// </summary>
+        private static string GetCultureLabel(string objectkey)
+        {
+            try
+            {
+                BacchusIdentity id = System.Threading.Thread.CurrentPrincipal.Identity as BacchusIdentity;
+
+                return id == null ? string.Empty : ResourceText.GetString(objectkey, id.Culture);
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Private members
 
-        private Hashtable mCustomisations;
+        private Hashtable mCustomisations = Hashtable.Synchronized(new Hashtable());
         static Hashtable debugLabels = new Hashtable(); 
 
         #endregion
